Each inventory row steps through the item list in fixed jumps of five, whatever its slot count. A row prefab with four slots skips every fifth item. One with six slots shows the first item of the next row a second time. The row stride should be a setting on the row, defaulting to five so existing rows look the same. Slots past the stride should stay empty instead of repeating items. Other code should also be able to ask which list entry a given slot is showing.

Today Init, Setting and Refresh all loop over EquipmentObjects and map slot i of a row to list entry CellIndex * 5 + i, or mCellIndex * 5 + i in Refresh. A slot gets filled when vInventoryItemList.Count is greater than that number. Otherwise it is emptied. The literal 5 appears six times across the three loops, and the comment inside Init already admits that the stride of 5 assumes five EquipmentObjects. The loop bound is the array length, but the stride is not. So the two can disagree as soon as a row prefab is built with a different slot count.

With 12 items and a four-slot prefab under the current lines, row 0 shows entries 0 to 3 and row 1 shows entries 5 to 8. Entry 4 is never shown by any row, and neither is entry 9. With a six-slot prefab, row 0 shows entries 0 to 5 and row 1 shows 5 to 10, so entry 5 appears twice. Neither case is reachable today only because every row probably has exactly five slots. Nothing in the class says so or enforces it.

I want the stride to be a serialized field, SlotsPerRow, initialised to 5. Unity keeps a field initialiser's value for serialized data that has no entry for the field. Existing rows therefore keep a stride of 5 without anyone touching a prefab. A designer who builds a four-slot row sets SlotsPerRow to 4, and row k then covers entries 4k to 4k + 3. With 12 items, row 2 shows entries 8 to 11 in slots 0 to 3. The current lines would instead show entries 10 and 11 in slots 0 and 1 and empty slots 2 and 3.

The code itself suggests one alternative: derive the stride from EquipmentObjects.Length, since that is what the loops already iterate. I am not doing that. The row index passed in from the caller is probably computed by the caller on the assumption of five entries per row; it sets mCellIndex from InventoryCellIndex and Common.DefaultInventoryCount. Silently changing the stride for any prefab with a different slot count could shift which items a scroll position shows. An explicit setting with a default of 5 keeps every current row identical and makes a different stride a deliberate choice.

The second part of the behaviour is what happens to slots beyond the stride. If SlotsPerRow is 5 and a prefab has six objects, slot 5 would map to entry k * 5 + 5, the first entry of the next row. I treat any slot at or past the stride as empty, so a row never repeats the next row's first entry. That is the only case where a currently filled slot becomes empty, and only for prefabs whose slot count exceeds the stride. A SlotsPerRow of 0 would make every row start at entry 0 and repeat the same items. I clamp it to at least 1 through Mathf.Max, which the file can use because UnityEngine is already imported.

To keep the three loops consistent, I move the mapping into two private helpers. ItemListIndex computes CellIndex * Stride + slot. ShowsItem checks that the slot is below the stride and that the list is long enough, using the same greater-than comparison against Count as today. The loops keep their structure and keep calling InvtoryInit, InventorySetting and Refresh on the InventoryObject, with Empty in the else branch.

I deliberately add no check for a negative index. With a negative row the current code passes the Count comparison and indexes the list with a negative number, which throws. That stays as it is rather than quietly turning into empty slots.

On top of that I expose GetItemListIndex(slot), which answers for the stored mCellIndex. It returns the entry the slot shows, or -1 when the slot is empty because it lies past the stride or past the end of the list. Callers that react to a click on a slot can then find the item without repeating the arithmetic. For a negative row it returns the same negative index the loops would try to use, so it should only be asked of rows that were filled successfully.

Two comments go stale and have to be corrected. The header describes row k as covering k × 5 to k × 5 + 4. It becomes a description in terms of SlotsPerRow that mentions the default and the emptying of slots past the stride. The comment in Init about 12 items and row 2 stays true for the default stride, and I reword it so it no longer claims the stride assumes five objects. EnableInit and Empty do not depend on the stride and stay as they are.

A test should pin down that, with the default and five slots, rows 0, 1 and 2 over 12 items show entries 0–4, 5–9 and 10–11, with slots 2 to 4 of row 2 emptied, exactly as now. With SlotsPerRow 4 and five objects, row 2 should show 8–11 and empty slot 4, and GetItemListIndex(4) should return -1. With SlotsPerRow 0 it should behave as a stride of 1. Refresh after Setting must use the same stride as Setting did, which holds because both read the same field through the same helpers.

@@ -1,8 +1,9 @@
 /*
- * Shows one row of five inventory slots, where row k covers vInventoryItemList entries k × 5 to k
- * × 5 + 4 and slots past the end of the list are emptied. Init, Setting and Refresh fill the slots
- * the same way but call different InventoryObject methods. Refresh reuses the stored mCellIndex,
- * so Init or Setting has to run first.
+ * Shows one row of inventory slots, where row k covers vInventoryItemList entries k × SlotsPerRow
+ * to k × SlotsPerRow + SlotsPerRow - 1 and slots past the end of the list are emptied. SlotsPerRow
+ * defaults to 5; slots at or beyond it are emptied too, so a row never repeats entries of the next
+ * row. Init, Setting and Refresh fill the slots the same way but call different InventoryObject
+ * methods. Refresh reuses the stored mCellIndex, so Init or Setting has to run first.
  */
 using UnityEngine;
 
@@ -11,6 +12,11 @@
     public InventoryObject[] EquipmentObjects;
     public Transform CellTrans;
     public int mCellIndex;
+    /// <summary>
+    /// Number of vInventoryItemList entries one row covers; row k starts at entry k × SlotsPerRow.
+    /// Values below 1 are treated as 1.
+    /// </summary>
+    public int SlotsPerRow = 5;
     /// <summary>
     /// Reactivates every slot object without changing its contents.
     /// </summary>
@@ -26,11 +32,11 @@
         mCellIndex = CellIndex;
         for (int i = 0; i < EquipmentObjects.Length; ++i)
         {
-            // With 12 items, row 2 fills slots 0 and 1 from entries 10 and 11 and empties the
-            // rest; the stride of 5 assumes five EquipmentObjects.
-            if (DataManager.instance.vInventoryItemList.Count > CellIndex * 5 + i)
+            // With 12 items and the default SlotsPerRow of 5, row 2 fills slots 0 and 1 from
+            // entries 10 and 11 and empties the rest.
+            if (ShowsItem(CellIndex, i))
             {
-                EquipmentObjects[i].InvtoryInit(DataManager.instance.vInventoryItemList[CellIndex * 5 + i].UniversalIndex);
+                EquipmentObjects[i].InvtoryInit(DataManager.instance.vInventoryItemList[ItemListIndex(CellIndex, i)].UniversalIndex);
             }
             else
             {
@@ -45,9 +51,9 @@
         mCellIndex = CellIndex;
         for (int i = 0; i < EquipmentObjects.Length; ++i)
         {
-            if (DataManager.instance.vInventoryItemList.Count > CellIndex * 5 + i)
+            if (ShowsItem(CellIndex, i))
             {
-                EquipmentObjects[i].InventorySetting(DataManager.instance.vInventoryItemList[CellIndex * 5 + i].UniversalIndex);
+                EquipmentObjects[i].InventorySetting(DataManager.instance.vInventoryItemList[ItemListIndex(CellIndex, i)].UniversalIndex);
             }
             else
             {
@@ -61,9 +67,9 @@
     {
         for (int i = 0; i < EquipmentObjects.Length; ++i)
         {
-            if (DataManager.instance.vInventoryItemList.Count > mCellIndex * 5 + i)
+            if (ShowsItem(mCellIndex, i))
             {
-                EquipmentObjects[i].Refresh(DataManager.instance.vInventoryItemList[mCellIndex * 5 + i].UniversalIndex);
+                EquipmentObjects[i].Refresh(DataManager.instance.vInventoryItemList[ItemListIndex(mCellIndex, i)].UniversalIndex);
             }
             else
             {
@@ -81,6 +87,38 @@
         }
     }
 
+    /// <summary>
+    /// Returns the vInventoryItemList index shown by the given slot of this row, or -1 if the
+    /// slot is empty because it lies past SlotsPerRow or past the end of the list.
+    /// </summary>
+    public int GetItemListIndex(int slot)
+    {
+        if (ShowsItem(mCellIndex, slot))
+        {
+            return ItemListIndex(mCellIndex, slot);
+        }
+        return -1;
+    }
+
+    int Stride
+    {
+        get { return Mathf.Max(1, SlotsPerRow); }
+    }
+
+    int ItemListIndex(int CellIndex, int slot)
+    {
+        return CellIndex * Stride + slot;
+    }
+
+    bool ShowsItem(int CellIndex, int slot)
+    {
+        if (slot < 0 || slot >= Stride)
+        {
+            return false;
+        }
+        return DataManager.instance.vInventoryItemList.Count > ItemListIndex(CellIndex, slot);
+    }
+
     void Start()
     {
 
